When a web link cannot be opened in the default browser, the user gets an error box that shows the address as plain text with only an OK button. To get to the page anyway, they have to type the address into a browser by hand, which is tedious and error-prone for longer product links. The error box should offer to copy the link to the clipboard, and do so only if the user agrees. If copying fails, the user should be told and see the address again. Where copying cannot work, today's message should stay as it is.

OpenWebLinkOrErrMsg starts the url through the shell, and any exception ends in a message box. That box joins "The link could not be opened: ", the exception's message, a blank line and the url, and its only button is OK. So the failure is reported honestly, but the one useful thing in the box, the address, is dead text: nothing in it can be clicked, and closing the box takes the address away.

That matters because the method's callers are mostly licence and main windows that open the product's buy, pricing and download pages. Someone whose machine has a broken browser association still wants to reach that page, probably by pasting the address into a browser they start themselves. Offering the clipboard at the moment of failure serves exactly that, and since the signature stays the same, every caller gets it without being touched.

I prefer a question in the existing box over copying silently. Overwriting the clipboard without asking could destroy something the user has just cut, and the method has no business doing that on its own. A Yes/No box with the question "Do you want to copy the link to the clipboard?" keeps the decision with the user and needs no new window. A custom dialog with a selectable text field would also work, but it is a lot of interface for a rare failure. The error icon and the application name in the title stay, because this is still an error first and an offer second.

The clipboard has two preconditions I have to respect. Windows Forms only allows access from a single-threaded apartment, and SetText rejects null or empty text. The callers are windows, so they are probably on a suitable thread, but the method is public and static and nothing in it guarantees that. I therefore check both conditions before offering anything. If either is not met, the user gets the present message with the present OK button, rather than an offer that is bound to fail. Checking beforehand also beats catching a thread state exception after the user has already said Yes.

Even on the right thread, copying can fail, for instance when another program holds the clipboard open. Windows Forms reports that as an ExternalException, and the InteropServices namespace is already imported, so I catch just that type. Letting it escape would be worse than today: a method whose purpose is to turn a failure into a message would suddenly throw from inside its own catch block. The second box says the text could not be copied, gives the reason and repeats the address, so the user is never worse off than now.

Take the url "abc:1" on a window's thread, with a start failure whose message is "M". At present the box reads "The link could not be opened: M", a blank line, then "abc:1", and OK ends it. With the change the same text is followed by another blank line and the question; Yes puts "abc:1" on the clipboard, and No leaves the clipboard alone. With the same url on a multi-threaded apartment thread, the text and the OK button are what they are today. An empty url, which the shell start refuses, also gets the present box, since there is nothing to copy.

The summary comment has to mention the offer, because "shows the url" would no longer be the whole story. Static message boxes make an automated test of the full path awkward, so what deserves pinning down is the condition: false for null and empty text, false on a multi-threaded apartment thread, true for ordinary text on a single-threaded one. The rest I would check by hand, with an unregistered scheme, answering Yes once and No once, and pasting afterwards. A link that opens normally never reaches any of this.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SQLBackupMaster.Common.Utility
 {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Opens url in the default browser; if that fails, tells the user so and shows the url.
+        /// Opens url in the default browser; if that fails, tells the user so, shows the url
+        /// and, where the clipboard can be used, offers to copy the url to it.
         /// </summary>
         public static void OpenWebLinkOrErrMsg(string url)
         {
@@ -39,8 +41,18 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("The link could not be opened: " + ex.Message + Environment.NewLine + Environment.NewLine + url,
-                    SQLBackupMaster.Data.GlobalStrings.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                var message = "The link could not be opened: " + ex.Message + Environment.NewLine + Environment.NewLine + url;
+                if (!CanCopyToClipboard(url))
+                {
+                    System.Windows.Forms.MessageBox.Show(message,
+                        SQLBackupMaster.Data.GlobalStrings.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                var answer = System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Do you want to copy the link to the clipboard?",
+                    SQLBackupMaster.Data.GlobalStrings.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    CopyToClipboardOrErrMsg(url);
             }
         }
 
@@ -55,6 +67,30 @@
                 SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, (IntPtr) (-1), (IntPtr) (-1));
         }
 
+        /// <summary>
+        /// The clipboard takes only non-empty text, and only from a single-threaded apartment.
+        /// </summary>
+        private static bool CanCopyToClipboard(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; if that fails, tells the user so and shows the text.
+        /// </summary>
+        private static void CopyToClipboardOrErrMsg(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The text could not be copied: " + ex.Message + Environment.NewLine + Environment.NewLine + text,
+                    SQLBackupMaster.Data.GlobalStrings.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
     }
